The console output of the USB test paths says almost nothing useful. The RUN loop prints a bare "1" on each pass. It never shows which run is going, what command went out or what came back, or why the loop ended. A bad pass count is ignored without a word.

The pixel-report log puts the report number under a "PrCount" label. The solid-frame routine prints a full hex dump of every identical report. Report writes are fired and forgotten, so a failed write leaves no trace.

I want output that shows the traffic clearly, counts it correctly and reports failures.

Button_ClickRUN flips Brun, parses RUNtxt into Time, calls USBin(1), takes a run number from ++RUNno and starts a task. On each pass the task writes a literal "1" to the console. It then marshals a send onto the UI thread. The first pass sends command 0x11 and keeps the reply in BK_USB_Fg, and every later pass sends that reply back. When a RUN is in progress, the loop stops on a stop click or when a newer run has started.

None of this is visible on the console. With the default "50", the console gets fifty lines of "1". There is no run number, command bytes, reply bytes or reason for the loop ending. If RUNtxt holds "abc", the click is quietly undone and nothing is printed. The stop click calls USBout() without a word, too.

Diagnosing a device that answers oddly needs exactly those facts. So the loop should name the run and the pass, for example "RUN 1: pass 1 of 50". It should print the 0x11 command and the reply as hex. It should say whether the loop ended because all passes ran, because a click stopped it, or because a newer RUN replaced it.

To report the end, I keep a string inside the task, set to "all passes done" before the loop. At the existing break I set it from the same condition the loop already checks. If run != RUNno it reads "superseded by RUN" and the current number, otherwise "stopped by click". The break itself does not move, so the stop behaviour stays as it is.

The UI-thread delegate also returns early when the run has already ended. I log that skip, so a pass that was dispatched but suppressed can be told apart from one that sent something.

On later passes the return value of USB_Fg(BK_USB_Fg) is thrown away today. I capture it only to print it. The send itself and what BK_USB_Fg holds do not change.

A Time of zero or less is a real edge case. The loop never runs, but the device stays open until the next click. So the start message says so in that case instead of announcing passes that will never happen. On a parse failure I print the text that failed to parse before Brun is reset and the method returns. The stop branch gets one line naming the current run before USBout().

For the hex I want one small formatter rather than repeating the BitConverter.ToString(...).Replace("-", " ") idiom that WriteSolidFrame already uses. It takes an optional limit, appends the full length in brackets and prints "(null)" for a null reply. So a short reply or a missing reply shows up plainly instead of throwing inside a log line. The 90H button gets one line with the raw reply as hex, next to the USBby2st text it already puts in TextBlock50H.

AddPixelToPacket has two labelling problems. In the sent branch it prints "PrCount {0} Count {1} = {2}" with PrCount, the list count and PPPrCount. PrCount is always 64 there, so the interesting number, the report index, comes last after an "=". The skip branch prints "PrCount {0} " but passes PPPrCount, so the 1801st report shows as "PrCount 1801 ", which reads as a byte count.

I relabel both: "Pixel report 5 of 1800 sent: 64 data bytes, 65 bytes in report" and "Pixel report 1801 not sent: only reports 1 to 1800 are written". The 1800 limit and the fact that skipped reports are still logged stay as they are.

One more check belongs there. PrCount starts at zero, but nothing forces the caller's first PrListByte to be empty. If it holds stray bytes, the report grows past 65 and WriteAsync(…, 0, 65) silently sends only the first 65. I print a warning whenever the array length is not 65.

Both AddPixelToPacket and WriteSolidFrame call classUSBport._UsbFileStream.WriteAsync and drop the returned Task. A fault is never observed, so a device error during an 1800-report frame disappears. I attach an OnlyOnFaulted continuation that prints the source, the report number, the exception type and message, and the first eight report bytes. I chose this over awaiting or waiting on the task. Awaiting would change the method signatures and the timing the LCD callers rely on. Waiting would block the UI thread once per report. A continuation leaves every write exactly as it is started today and only adds a report when one fails.

The continuation must not capture the ref parameter. That is not allowed in a lambda anyway, so I pass the report number and the array by value. For the same reason I take ToArray() once into a local and hand that same array to both WriteAsync and the failure log.

WriteSolidFrame is the noisiest path. It prints a full 65-byte hex line for every report. The LCD code calls it with 0xF8, 0x00 and with 0x00, 0x1F. From an empty buffer, per the existing comment, that is 1800 identical lines per frame. Once the list has been cleared after a report, every later report is 0x00 followed by 32 copies of the same pair. Only the first report can differ, when the caller's buffer arrives non-empty.

So I print reports 1 and 2 in full, which is enough to show a mixed first report against a clean one. I then add a start line with the colour pair and the bytes already in the buffer, and a closing summary. From an empty buffer with 0xF8, 0x00, the summary reads "Solid frame F8 00: 1800 reports sent, 0 bytes left in buffer". A non-empty start shows up as leftover bytes instead of passing unnoticed. The existing comment about ToArray making a copy stays true and is reworded for the local array.

A test should pin down a few outcomes. A non-numeric RUNtxt prints the parse message and leaves the device closed. Pass numbering runs from 1 to Time. A second RUN click prints a stop line and, in the first loop's end message, "stopped by click". The 1801st pixel report prints the "not sent" line. And a faulting stream yields exactly one failure line per report without changing how many writes are started.

@@ -87,6 +87,36 @@
         /// 每次 RUN 開始的編號, 舊的迴圈看到不同編號就停止
         /// </summary>
         private int RUNno = 0;
+
+        /// <summary>
+        /// Formats up to count bytes of a report or reply as spaced hex for the console, with the
+        /// full length in brackets so a short or truncated reply stands out.
+        /// </summary>
+        private static string ReportHex(byte[] data, int count = int.MaxValue)
+        {
+            if (data == null)
+                return "(null)";
+            int shown = Math.Min(count, data.Length);
+            string hex = BitConverter.ToString(data, 0, shown).Replace("-", " ");
+            return shown < data.Length
+                ? string.Format("{0} ... [{1} bytes]", hex, data.Length)
+                : string.Format("{0} [{1} bytes]", hex, data.Length);
+        }
+
+        /// <summary>
+        /// The report writes are started with WriteAsync and never awaited, so a write that fails
+        /// on the device would leave no trace. This logs such a failure with the source, the
+        /// report number and the start of the report that was being written.
+        /// </summary>
+        private static void LogFailedReportWrite(Task write, string source, int report, byte[] data)
+        {
+            write.ContinueWith(t =>
+            {
+                Exception error = t.Exception.GetBaseException();
+                Console.WriteLine("{0} report {1} write failed: {2}: {3} ({4})",
+                    source, report, error.GetType().Name, error.Message, ReportHex(data, 8));
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
         private void Button_ClickRUN(object sender, RoutedEventArgs e)
         {
             // Each click flips Brun, so clicks alternate between starting a run and stopping it
@@ -104,6 +134,7 @@
                 // until the next click.
                 if (!int.TryParse(RUNtxt.Text, out Time))
                 {
+                    Console.WriteLine("RUN: \"{0}\" is not a whole number, nothing started", RUNtxt.Text);
                     Brun = false;
                     return;
                 }
@@ -112,14 +143,19 @@
                 // The number is taken before the task starts, so the task can compare it with
                 // RUNno; the next successful RUN click increments RUNno and ends this loop.
                 int run = ++RUNno;
+                if (Time > 0)
+                    Console.WriteLine("RUN {0}: started after USBin, up to {1} passes", run, Time);
+                else
+                    Console.WriteLine("RUN {0}: pass count {1} sends nothing; the device stays open until the next click", run, Time);
 
                 Task.Run(() =>
                 {
+                    string ended = "all passes done";
                     // With the default "50" in RUNtxt, the loop makes at most 50 passes about 100
                     // ms apart, or roughly five seconds.
                     for(int a = 0; a < Time; a++)
                     {
-                        Console.WriteLine("1");
+                        Console.WriteLine("RUN {0}: pass {1} of {2}", run, a + 1, Time);
 
                         // Only the first pass sends command 0x11. Every later pass sends back
                         // whatever that first reply returned. USB_Fg prints to PrintM_2, so it
@@ -127,11 +163,22 @@
                         Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
                         {
                             if (!Brun || run != RUNno)
+                            {
+                                Console.WriteLine("RUN {0}: pass {1} skipped, run already ended", run, a + 1);
                                 return;
+                            }
                             if (a == 0)
-                                BK_USB_Fg = USB_Fg(new byte[] { 0x00, 0x11, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
+                            {
+                                byte[] command = new byte[] { 0x00, 0x11, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+                                Console.WriteLine("RUN {0}: send 0x11 {1}", run, ReportHex(command));
+                                BK_USB_Fg = USB_Fg(command);
+                                Console.WriteLine("RUN {0}: reply {1}", run, ReportHex(BK_USB_Fg));
+                            }
                             else
-                                USB_Fg(BK_USB_Fg);
+                            {
+                                byte[] reply = USB_Fg(BK_USB_Fg);
+                                Console.WriteLine("RUN {0}: pass {1} resent first reply, got {2}", run, a + 1, ReportHex(reply));
+                            }
                         }));
 
                         Thread.Sleep(100);
@@ -140,8 +187,12 @@
                         // send, so no send follows the click that closes the device, and a loop
                         // from an earlier run ends once a new run has started.
                         if (!Brun || run != RUNno)
+                        {
+                            ended = run != RUNno ? "superseded by RUN " + RUNno : "stopped by click";
                             break;
+                        }
                     }
+                    Console.WriteLine("RUN {0}: loop ended, {1}", run, ended);
                 }
                 );
             }
@@ -149,6 +200,7 @@
             // and is closed on the click that ends it.
             if (Brun == false)
             {
+                Console.WriteLine("RUN {0}: stop click, closing device", RUNno);
                 USBout();
             }
         }
@@ -176,12 +228,17 @@
                 // written and every later full report is only logged.
                 if (++buffer.PPPrCount < 1801)
                 {
-                    classUSBport._UsbFileStream.WriteAsync(buffer.PrListByte.ToArray(), 0, 65);
-                    Console.WriteLine("PrCount {0} Count {1} = {2}", buffer.PrCount, buffer.PrListByte.Count, buffer.PPPrCount);
+                    byte[] report = buffer.PrListByte.ToArray();
+                    LogFailedReportWrite(classUSBport._UsbFileStream.WriteAsync(report, 0, 65), "Pixel", buffer.PPPrCount, report);
+                    Console.WriteLine("Pixel report {0} of 1800 sent: {1} data bytes, {2} bytes in report", buffer.PPPrCount, buffer.PrCount, report.Length);
+                    // A list that was not empty before the first call grows past 65 bytes, and
+                    // only the first 65 of them reach the device.
+                    if (report.Length != 65)
+                        Console.WriteLine("Pixel report {0}: list holds {1} bytes, only the first 65 are written", buffer.PPPrCount, report.Length);
                 }
                 else
                 {
-                    Console.WriteLine("PrCount {0} ", buffer.PPPrCount);
+                    Console.WriteLine("Pixel report {0} not sent: only reports 1 to 1800 are written", buffer.PPPrCount);
                 }
                 // A new list, not Clear, starts the next report. The next call then sees PrCount 0
                 // and adds the leading 0x00 again.
@@ -196,6 +253,8 @@
         /// </summary>
         private void WriteSolidFrame(byte B1, byte B2, ref ReportBuffer buffer)
         {
+            int sent = 0;
+            Console.WriteLine("Solid frame {0:X2} {1:X2}: start, buffer holds {2} bytes", B1, B2, buffer.Listbyte.Count);
             for (int i = 0; i < 115200; i++)
             {
                 if (buffer.Listbyte.Count == 0)
@@ -213,14 +272,21 @@
                 {
                     if (buffer.Listbyte.Count == 65)
                     {
-                        classUSBport._UsbFileStream.WriteAsync(buffer.Listbyte.ToArray(), 0, 65);
-                        Console.WriteLine("Button_Click_WritePage ToArray {0}", BitConverter.ToString(buffer.Listbyte.ToArray()).Replace("-", " "));
+                        byte[] report = buffer.Listbyte.ToArray();
+                        sent++;
+                        LogFailedReportWrite(classUSBport._UsbFileStream.WriteAsync(report, 0, 65), "Solid frame", sent, report);
+                        // After the first Clear every report is 0x00 and the same 32 pairs; only
+                        // the first can differ, when the buffer arrived non-empty. Printing the
+                        // first two is enough to see both.
+                        if (sent <= 2)
+                            Console.WriteLine("Solid frame report {0}: {1}", sent, ReportHex(report));
                         // ToArray already made a copy for WriteAsync, so clearing the list does
                         // not change the bytes being written.
                         buffer.Listbyte.Clear();
                     }
                 }
             }
+            Console.WriteLine("Solid frame {0:X2} {1:X2}: {2} reports sent, {3} bytes left in buffer", B1, B2, sent, buffer.Listbyte.Count);
         }
         //================================================
         static volatile bool _shouldStop;
@@ -233,6 +299,7 @@
         {
             USBin(1);
             byte[] response =    USB_Fg(new byte[] { 0x00, 0x90, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
+            Console.WriteLine("90H: reply {0}", ReportHex(response));
             TextBlock50H.Text = USBby2st(response);
             USBout();
         }
